The debug panel gives no sign that the cleanup after UNLOAD ever happens. The sweep is started by method name 0.1 s later, so if it silently stops running, nothing on screen shows it. The panel should show whether a sweep has run, how many have run, when the last one ran, and how much managed memory it freed.

Today UNLOAD releases every material slot through TextureManager. It then calls Invoke("Unload", 0.1f), which later runs Resources.UnloadUnusedAssets and GC.Collect. The comment beside that call already warns that renaming the method breaks it with no compile error. Because the sweep produces no output at all, a broken or skipped sweep looks exactly like a working one. For a harness whose whole point is checking that unloading frees memory, that is the main gap.

I want the sweep itself to record that it ran, and OnGUI to show the record under the buttons. Counting inside the Unload method, rather than at the Invoke call, is the point. A counter bumped at the click would go up even if the invoked method never ran. A counter bumped inside the method only moves when the sweep really executes. So the new state is a sweep count, a timestamp from Time.realtimeSinceStartup, and two managed heap sizes, all stored as private fields. OnGUI reads them each frame. Until the first sweep it shows a plain "No sweep yet" label. After that it shows the count with the time to one decimal place, and the heap size before and after in kilobytes.

For the heap figures I take GC.GetTotalMemory(false) before the sweep, so the reading doesn't disturb what it measures. After GC.Collect I take GC.GetTotalMemory(true), so the "after" number is settled. This only measures the managed heap. Texture memory is native, and Resources.UnloadUnusedAssets runs asynchronously in Unity, so the native side may still be shrinking when the numbers are taken. The label says "Managed heap" so it doesn't claim more than it measures. I could have used a Debug.Log line instead, but the panel is already the interface this class offers, and a label stays on screen between clicks.

Edge cases. Clicking UNLOAD several times quickly queues several invokes, and each one counts, which is correct. The count reflects sweeps, not clicks. Clicking LOAD never changes these fields. The existing buttons, the 250-pixel spacing and the call order stay exactly as they are, and the new labels come after both buttons. Callers that just add the component keep working, since there is no new public API. The comment on Unload needs updating to mention the recording. A test could add the component, invoke the sweep, and then check that the count went from 0 to 1 and the timestamp is non-zero.

Example: before any click the panel shows "No sweep yet". One UNLOAD click followed by more than 0.1 s of play shows "Sweeps: 1, last at …". If the managed heap held 2,097,152 bytes before and 1,048,576 after, the second label reads "Managed heap: 2048 KB -> 1024 KB", since the figures use integer division by 1024. Under the current code the same click shows nothing beyond the two buttons.

@@ -6,6 +6,12 @@
 using System;
 
 public class TMTest : MonoBehaviour {
+	// Filled in by Unload so the GUI can show that the delayed sweep really ran.
+	private int sweepCount = 0;
+	private float lastSweepTime = 0f;
+	private long heapBeforeSweep = 0;
+	private long heapAfterSweep = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -69,11 +75,24 @@
 			// compile error; the sweep runs 0.1 s after the click.
 			Invoke("Unload", 0.1f);
         }
+
+        // Reports the last sweep; a count stuck at 0 after UNLOAD means the Invoke above missed.
+        if (sweepCount == 0) {
+            GUILayout.Label("No sweep yet");
+        } else {
+            GUILayout.Label(string.Format("Sweeps: {0}, last at {1:F1} s", sweepCount, lastSweepTime));
+            GUILayout.Label(string.Format("Managed heap: {0} KB -> {1} KB", heapBeforeSweep / 1024, heapAfterSweep / 1024));
+        }
     }
 
     private void Unload () {
-        // Frees assets nothing references any more, then forces a managed collection.
+        // Frees assets nothing references any more, then forces a managed collection and
+        // records the managed heap size around it for the GUI.
+        heapBeforeSweep = GC.GetTotalMemory(false);
         Resources.UnloadUnusedAssets();
         GC.Collect();
+        heapAfterSweep = GC.GetTotalMemory(true);
+        lastSweepTime = Time.realtimeSinceStartup;
+        sweepCount++;
     }
 }
